A message list can only be read in the order in which its messages happen to be stored. The rule for ordering by time is private to the list, so a screen or export that wants a conversation in time order has to invent its own. Let callers get the messages oldest first or newest first, for all messages or only those of one number, from a thread's list and the all-messages list alike. An empty number should yield nothing. Number matching should follow the rule used after a successful send, and the list's own order must stay as it is.

The list already knows what time order means. TimeComparer puts the earlier Time first and, when two times are equal, falls back to autoid. But it is a private method, so that knowledge stops at the class boundary. Anyone holding the list can walk it, which gives stored order, or look up one message by id. A caller who wants a conversation in time order must write a second comparison, and will probably forget the tie on equal times.

The same is true of numbers. When a message reaches a successful send state, the handler looks through the thread's numbers with an inline rule: if neither side contains a semicolon, PhoneNumberUtils.compare decides, otherwise the two strings must be equal ignoring case. That rule is locked inside an anonymous delegate. A caller asking for the messages of one number needs exactly this rule, and a slightly different copy elsewhere would make the thread's numbers and the selected messages disagree.

So I want two public reads on the list, both called GetByTime: one for every message and one for a given number, each with a flag for newest first. They return a new List of SmsItem. I keep two signatures, not one with an optional number, because a null number would then have to mean everything. A caller passing an empty contact number by mistake would receive the whole list, which is the worst possible answer to that question.

I decide against sorting the list in place. It is a shared object: SmsThread exposes one through Items and SMSManager exposes one through AllSms, so reordering it for one screen would reorder it for every other holder, and index positions would shift under them. Whether the base class offers a sort, and what change events that would raise, would also have to be checked. A fresh result avoids both questions, at the cost of one copy per call.

The sort itself needs care. List.Sort is not stable, and TimeComparer returns 0 when both time and autoid are equal. Order numbers come from this list's own counter, which probably only serves messages created through Add, so loaded messages may well share the same autoid. Two of those in the same second could come out in either order. I therefore pair every message with its stored position and use that as the last tie-break, which makes the order total and repeatable.

For newest first I reverse the finished result and do not write a second comparer. Because the order is total, the reversed list is its exact mirror, including ties, so a screen that flips direction never sees two messages from the same second keep their places. It also means there is only one definition of the order to maintain, and TimeComparer stays as it is.

Take a list that stores X at 10:05, then Y at 10:01 with autoid 2, then Z at 10:01 with autoid 5. Walking it today gives X, Y, Z, and that remains so. Under the new read, oldest first gives Y, Z, X: Y and Z share a time, and comparing 2 with 5 is negative, so Y leads. Newest first gives X, Z, Y. If Y and Z both had autoid 0, the result would be the same, this time because Y is stored before Z.

The number rule moves into a small private static helper, IsSameNumber, which both the send-state handler and the new read call. With "A;B" and "a;b" the present delegate finds a semicolon, skips the phone comparison and returns true from the case-insensitive comparison; the helper does the same. With "A;B" and "A" both return false. Two plain numbers still go to PhoneNumberUtils.compare with the same third argument and in the same order, so the send path decides as before.

The helper calls Contains on both values, so neither may be null. The send path hands it the same two values it inspects now, so nothing changes there. For the new read I guard both ends: a null or empty requested number returns an empty list at once, and a message without a number is passed over before the helper sees it. I put the guards in the read and not in the helper, so that the helper remains a plain statement of the existing rule.

The all-messages list deserves attention because its owner and smsManager stay null, and Add would throw there. The new reads touch neither field, only the messages, so they work on both kinds of list. That is also where selecting by number is most useful, since it can gather one correspondent's messages across threads. I note this beside the warning about Add on that constructor, because a reader will otherwise wonder whether the new reads share the limitation.

The result is a snapshot. A message added later does not appear in it, and removing an entry from it does not touch the list or the thread's numbers. It also does not start loading: the loading task moves SyncState to Progressing and later to Full or NotExisted, and a caller who reads before that finishes gets whatever is there. I leave ISmsItemList alone, since extending it would reach into other files; Items and AllSms already hand out the concrete class.

Tests should pin the X, Y, Z case in both directions, then the same case with equal autoid values so that the stored position decides. They should check that walking the list afterwards still gives X, Y, Z. For numbers, they should cover "A;B" against "a;b", "A;B" against "A", an empty and a null requested number, and a message that has no number. One case should run on the all-messages list, and one should confirm that a successful send to an already known number still adds no duplicate.

@@ -4,7 +4,8 @@
  * LoadAllMsg is true. Load starts a LoadSMSItemListTask on this list. OnItemChanged keeps the
  * thread's record numbers in step with its messages: removing a message drops a number nothing
  * uses any more, and a send state of Success adds a number not yet present. Add gives each new
- * message a running order number and the next manager-wide message id.
+ * message a running order number and the next manager-wide message id. GetByTime returns the
+ * messages, or those of one number, in time order without changing the order of this list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         SyncState syncState = SyncState.No;
 
         /// <summary>
-        /// Per-list counter, so order numbers start at 1 in each list.
+        /// Per-list counter, so order numbers start at 1 in each list. TimeComparer uses the
+        /// numbers to order messages with equal times.
         /// </summary>
         int autoId = 0;
         private bool isLoadAll;
@@ -43,7 +45,7 @@
 
         /// <summary>
         /// In this all-messages list, owner and smsManager stay null. Add dereferences owner,
-        /// so it would throw here.
+        /// so it would throw here. GetByTime reads only the messages, so it works here too.
         /// </summary>
         internal SmsItemList(SMSManager smsManager)
         {
@@ -82,6 +84,36 @@
                     return item;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns all messages in a new list, oldest first, or in exactly the reverse order when
+        /// newestFirst is true.
+        /// </summary>
+        public List<SmsItem> GetByTime(bool newestFirst)
+        {
+            List<SmsItem> found = new List<SmsItem>();
+            foreach (SmsItem item in this)
+            {
+                found.Add(item);
+            }
+            return SortByTime(found, newestFirst);
+        }
+
+        /// <summary>
+        /// Like GetByTime(bool), but only with the messages of the given number. A null or empty
+        /// number gives an empty list, and messages without a number never match.
+        /// </summary>
+        public List<SmsItem> GetByTime(string number, bool newestFirst)
+        {
+            List<SmsItem> found = new List<SmsItem>();
+            if (string.IsNullOrEmpty(number)) return found;
+            foreach (SmsItem item in this)
+            {
+                if (!string.IsNullOrEmpty(item.Number) && IsSameNumber(item.Number, number))
+                    found.Add(item);
+            }
+            return SortByTime(found, newestFirst);
         }
         #endregion
 
@@ -142,14 +174,7 @@
                         number = numbers.Find(
                             delegate(string value)
                             {
-                                // If either value contains ';', it is matched only as an exact
-                                // case-insensitive string; otherwise a phone-number comparison is
-                                // used. For example, "A;B" matches only "a;b" and never a single
-                                // number.
-                                return !value.Contains(";")
-                                    && !smsItem.Number.Contains(";")
-                                    ? PhoneNumberUtils.compare(value, smsItem.Number, true) 
-                                    : string.Equals(value, smsItem.Number, StringComparison.InvariantCultureIgnoreCase);
+                                return IsSameNumber(value, smsItem.Number);
                             }
                         );
                         if (string.IsNullOrEmpty(number))
@@ -189,6 +214,45 @@
             if (tmp == 0) tmp = a.autoid.CompareTo(b.autoid);
             return tmp;
         }
+
+        /// <summary>
+        /// Sorts by TimeComparer into a new list. List.Sort is not stable, so messages that
+        /// compare as equal are ordered by their position in items.
+        /// </summary>
+        private List<SmsItem> SortByTime(List<SmsItem> items, bool newestFirst)
+        {
+            List<KeyValuePair<int, SmsItem>> keyed = new List<KeyValuePair<int, SmsItem>>();
+            foreach (SmsItem item in items)
+            {
+                keyed.Add(new KeyValuePair<int, SmsItem>(keyed.Count, item));
+            }
+            keyed.Sort(
+                delegate(KeyValuePair<int, SmsItem> a, KeyValuePair<int, SmsItem> b)
+                {
+                    int order = TimeComparer(a.Value, b.Value);
+                    return order != 0 ? order : a.Key.CompareTo(b.Key);
+                }
+            );
+            List<SmsItem> sorted = new List<SmsItem>();
+            foreach (KeyValuePair<int, SmsItem> pair in keyed)
+            {
+                sorted.Add(pair.Value);
+            }
+            if (newestFirst) sorted.Reverse();
+            return sorted;
+        }
+
+        /// <summary>
+        /// If either value contains ';', it is matched only as an exact case-insensitive string;
+        /// otherwise a phone-number comparison is used. For example, "A;B" matches only "a;b" and
+        /// never a single number. Neither value may be null.
+        /// </summary>
+        private static bool IsSameNumber(string a, string b)
+        {
+            return !a.Contains(";") && !b.Contains(";")
+                ? PhoneNumberUtils.compare(a, b, true)
+                : string.Equals(a, b, StringComparison.InvariantCultureIgnoreCase);
+        }
         #endregion
 
         //---------- ISmsItemList Members ----------
